Reloading localization from the debug menu should refresh the texts, but it throws away everything mods contributed. Entries layered over a language disappear, languages that came from a mod's own file vanish, and a player using such a language is switched to a guessed one. Duplicate-key messages also pile up with each reload, and a file that cannot be read at that moment leaves its language empty. A reload should keep mod entries, mod languages still on disk and the language choice, keep the old texts of unreadable files, report each load problem once, and drop nothing if the Localization folder is missing.

Reload today clears allDicts and AvailableLanguages and then calls LoadFromFiles, which knows only the folders below Localization in StreamingAssets. Its own comment admits that entries added by ParseLocalizationInfo are dropped. That is harmless for the shipped texts, because they are read straight back, but nothing brings back what arrived by any other road.

There are two such roads. The mod repository calls ParseLocalizationInfo, which ends in Put, and it also calls AddLanguage with file paths of its own. Neither stores the texts anywhere but in allDicts: Put adds to the language's table and returns, and AddLanguage fills a table and adds a name. Once the tables are cleared, the class has nothing left to restore the mod content from.

Take an English table where a file says ObjectType.Tree is Tree and a mod entry sets it to Oak. Before a reload the lookup gives Oak. After a reload under the present lines it gives Tree, because only the file is read. With the new lines Put also stores Oak under English in overrides, and Reload writes it back after the files are in, so the lookup gives Oak again.

The lost language file is worse than a lost entry. LoadFromFiles finishes with ApplyLanguage(settings), and that method guesses a language when the saved one is not loaded. Suppose a mod adds Pirate.txt and the player has chosen Pirate. During a reload the name is missing from AvailableLanguages when ApplyLanguage runs, so the choice is replaced by a guess. Restoring the mod file afterwards would be too late, so the order matters: all files and entries have to be back before ApplyLanguage is called.

That is why I separate reading a file from registering it. ReadLanguageFile takes over the present body of AddLanguage, and AddLanguage becomes that read plus a note of the path in extraFiles. LoadFromFiles uses the plain read, so shipped files are never registered as extras. Outside callers keep the same method with the same signature and the same immediate effect. A null path still fails in the read, before anything is remembered.

I considered having the mod repository run its loading again after each reload. That puts the burden on every caller of Reload, and it would still come after ApplyLanguage has made its guess. It would probably also parse the mod content again and log the same parsing errors to the mod a second time. Keeping the parsed key and value avoids that, since restoring them involves no parsing at all.

Two simple stores are enough, without a full history of calls. A value from Put replaces whatever the table holds, while a file never replaces a key that is already there. So an override wins whichever of the two came first, and reading all files and then applying all overrides gives the same final values as the original sequence. Among files the order does count, because the first value is kept, so the extras are read after the shipped files and in the order they were added.

One small difference follows from this. If an override was put in place before a mod file containing the same key, the first load records a duplicate message for it. On reload the file is read before the override, so that message does not come back. I think this is right, since the file itself holds no duplicate, and the text the player sees is the same.

The errors dictionary needs care as well. Reload never clears it, so a file that defines menu.play twice has one duplicate message after the first load, two after one reload and three after the next. Clearing errors completely would fix the count, but the style checker also writes to it through LogError, and its findings should not disappear because files were read again. I therefore record which messages come from loading and withdraw only those. In the example the count stays at one. A language whose list becomes empty loses its entry, because the report tests for the presence of the key.

Unreadable files are the next case. The outer catch logs the exception and carries on, and the name is still listed as available. On a first load nothing better can be done. On a reload, a translator who has the file locked in an editor would be left with a language that has no texts at all. The catch now also notes the language in unreadLanguages, and Reload fills the missing keys from the table it held before. If a language is spread over two files and only one fails, a key just deleted from the readable one lingers until the next clean reload. I accept that, because the tables do not record which file a key came from.

A mod file that has gone from disk is different from one that cannot be read. It has been uninstalled or moved, and keeping its language alive would be misleading. Reload checks File.Exists for extras, logs a warning and skips the missing ones. The path stays registered, so the language returns if the file does. Overrides for a language that is no longer loaded are handled the same way: a warning now, and the entries are kept for a later reload.

The listing of shipped files moves to FindLanguageFiles so that Reload can call it before clearing anything. Today a missing Localization folder makes Directory.GetDirectories throw after both collections are already empty. With the listing first, the same exception leaves the tables as they were. The folder rule and the case-insensitive .txt test stay in place; the loop only collects paths where it used to read them. At injection, LoadFromFiles still reads that list and then applies the language.

The copy of the old tables in Reload is shallow, and that is sufficient. Clearing allDicts drops references to the inner dictionaries without emptying them, and the reload fills new ones. It also means that code holding on to an inner table across a reload keeps the old texts, exactly as it does today. What still has to be checked is whether anything adds the mod content again right after a reload. That would now report duplicates for the mod files, because their keys are already present.

A test should put an override over a file value, add a language from a second folder, select it, and call Reload twice. It should find the override, the language and the selection unchanged, and a single message for a key duplicated in a file. Further cases should delete the added file and expect its name to be gone, lock a shipped file and expect its former texts, and remove the Localization folder and expect an exception with the tables intact. One more should log a message through LogError directly and see it survive the reload.

@@ -1,11 +1,12 @@
 /*
  * Holds every language's key-to-text dictionary and the current language choice. LoadFromFiles
  * runs at injection and reads each .txt file under the StreamingAssets Localization subfolders
- * through AddLanguage, naming each language after its file. ApplyLanguage then picks the saved
+ * through ReadLanguageFile, naming each language after its file. ApplyLanguage then picks the saved
  * language, or guesses one from the system language, and has TextLocalizer components refresh.
  * curDict and FallbackDict supply the lookup tables for Localization and KeyWordProcessor.
- * ParseLocalizationInfo and Put layer extra entries over loaded languages, and load problems
- * gathered in errors feed LocalizationMissingStringFinder.
+ * AddLanguage brings in further files, and ParseLocalizationInfo and Put layer extra entries over
+ * loaded languages. Both are remembered, so that Reload can restore them after reading the files
+ * again. Load problems gathered in errors feed LocalizationMissingStringFinder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
 
         [NotNull] [Inject] NextFrameManager5 nextFrameManager5;
 
+        // Paths handed to AddLanguage, in call order. Reload reads them after the shipped files.
+        [NotNull]
+        readonly List<string> extraFiles = new();
+
+        // Entries stored through Put, per language name. Reload writes them over the files again.
+        [NotNull]
+        readonly Dictionary<string, Dictionary<string, string>> overrides = new();
+
+        // Language name and message of each entry in errors that came from reading a file, so that
+        // Reload can withdraw those and leave the messages of other classes alone.
+        [NotNull]
+        readonly List<KeyValuePair<string, string>> loadErrors = new();
+
+        // Languages with at least one file that could not be read since the last Reload began.
+        [NotNull]
+        readonly HashSet<string> unreadLanguages = new();
+
         /// <summary>
         /// The language most recently pushed to the scene by ApplyLanguage.
         /// </summary>
@@ -43,7 +61,20 @@
 	    [NotNull]
 	    public List<string> AvailableLanguages = new();
 
+        /// <summary>
+        /// Reads a language file from outside the Localization folder and remembers its path, so
+        /// that Reload reads it again.
+        /// </summary>
         public void AddLanguage(string path) {
+            ReadLanguageFile(path);
+
+            // A path that is added twice is still read only once by Reload.
+            if (!extraFiles.Contains(path)) {
+                extraFiles.Add(path);
+            }
+        }
+
+        void ReadLanguageFile(string path) {
             var name = Path.GetFileNameWithoutExtension(path);
 
             if (name == null) {
@@ -89,7 +120,7 @@
                         // For a duplicate key, the first value is kept and the duplicate is
                         // recorded in errors for the missing-string report.
                         if (dict.ContainsKey(key)) {
-                            LogError(name, "Error: Duplicate entries for key " + key);
+                            LogLoadError(name, "Error: Duplicate entries for key " + key);
                         } else {
                             dict.Add(key, val);
                         }
@@ -100,6 +131,9 @@
                 }
             } catch (Exception e) {
                 Debug.LogException(new Exception("Error reading localization " + name, e));
+
+                // Lets Reload keep the texts this language had before.
+                unreadLanguages.Add(name);
             }
 
             // The name is listed as available even when reading the file failed.
@@ -117,6 +151,29 @@
             }
         }
 
+        void LogLoadError([NotNull] string dict, [NotNull] string message) {
+            LogError(dict, message);
+            loadErrors.Add(new KeyValuePair<string, string>(dict, message));
+        }
+
+        void WithdrawLoadErrors() {
+            foreach (var error in loadErrors) {
+                // errors is public, so the entry may already be gone.
+                if (!errors.TryGetValue(error.Key, out var messages)) {
+                    continue;
+                }
+
+                messages.Remove(error.Value);
+
+                // An empty list would still make the language look as if it had errors.
+                if (messages.Count == 0) {
+                    errors.Remove(error.Key);
+                }
+            }
+
+            loadErrors.Clear();
+        }
+
         public void ApplyLanguage([NotNull] PlayerSettings s) {
             settings = s;
 
@@ -258,14 +315,71 @@
             }
         }
 
+        // Fills the gaps of languages with an unreadable file from the tables held before Reload.
+        void KeepUnreadTexts([NotNull] Dictionary<string, Dictionary<string, string>> previous) {
+            foreach (var name in unreadLanguages) {
+                if (!previous.TryGetValue(name, out var oldDict) || !allDicts.TryGetValue(name, out var dict)) {
+                    continue;
+                }
+
+                foreach (var entry in oldDict) {
+                    if (!dict.ContainsKey(entry.Key)) {
+                        dict.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        void RestoreOverrides() {
+            foreach (var language in overrides) {
+                // The entries stay remembered, in case the language is back at the next Reload.
+                if (!allDicts.TryGetValue(language.Key, out var dict)) {
+                    Debug.LogWarning($"Localization overrides skipped, language not loaded: {language.Key}");
+                    continue;
+                }
+
+                foreach (var entry in language.Value) {
+                    dict[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all language files again, including those added through AddLanguage, and puts the
+        /// entries from ParseLocalizationInfo back over them.
+        /// </summary>
         public void Reload() {
-            // Drops every table, including entries added by ParseLocalizationInfo, then reloads
-            // the files and reapplies the language. The last log line needs a "language" key in
-            // the current dictionary.
+            // Listing the files comes first, so that a missing folder throws while the old tables
+            // are still in place.
+            var files = FindLanguageFiles();
+            var previous = new Dictionary<string, Dictionary<string, string>>(allDicts);
+
             allDicts.Clear();
             AvailableLanguages.Clear();
-
-            LoadFromFiles();
+            unreadLanguages.Clear();
+            WithdrawLoadErrors();
+
+            foreach (var file in files) {
+                ReadLanguageFile(file);
+            }
+
+            // The first value of a key is kept, so added files have to follow the shipped ones.
+            foreach (var file in extraFiles) {
+                if (!File.Exists(file)) {
+                    Debug.LogWarning($"Localization file no longer exists: {file}");
+                    continue;
+                }
+
+                ReadLanguageFile(file);
+            }
+
+            KeepUnreadTexts(previous);
+            RestoreOverrides();
+
+            // Has to wait until every language is back, because a saved language that is not
+            // loaded is replaced by a guess. The last log line needs a "language" key in the
+            // current dictionary.
+            ApplyLanguage(settings);
 
             Debug.Log($"AvailableLanguages.Count() = {AvailableLanguages.Count}");
             Debug.Log($"settings.Language.valueString = {settings.Language.valueString}");
@@ -274,6 +388,16 @@
 
         [Inject]
         public void LoadFromFiles() {
+            foreach (var file in FindLanguageFiles()) {
+                ReadLanguageFile(file);
+            }
+
+            ApplyLanguage(settings);
+        }
+
+        [NotNull]
+        List<string> FindLanguageFiles() {
+            var files = new List<string>();
             var streamingAssetsPath = Application.streamingAssetsPath;
             if (streamingAssetsPath == null) {
                 throw new ArgumentNullException(nameof(streamingAssetsPath));
@@ -291,10 +415,10 @@
                 if (extension.ToLower() != ".txt") {
                     continue;
                 }
-                AddLanguage(file);
-            }
-
-            ApplyLanguage(settings);
+                files.Add(file);
+            }
+
+            return files;
         }
 
         public void ParseLocalizationInfo([NotNull] LocalizationInfo li, [CanBeNull] UserModInfoCollection umic = null) {
@@ -368,6 +492,14 @@
             }
 
             dict.Add(key, value);
+
+            // Remembered outside allDicts as well, so that Reload can restore the entry.
+            if (!overrides.TryGetValue(language, out var kept)) {
+                kept = new Dictionary<string, string>();
+                overrides.Add(language, kept);
+            }
+
+            kept[key] = value;
         }
 
         [NotNull]
